Every registration test enters exactly one parent: the parent answers always end by declining another parent, so the path where a second parent is entered never runs. Nothing checks that both parents are listed in the recap, saved once each with their own type, and linked to the pupil. Nothing checks that both are linked to a second child, or that both are discarded when the recap is refused. Families with two parents are the usual case, so this path needs the same coverage the single-parent path already has. All existing checks stay as they are.

The tests drive the program through its standard input. Each group of answers comes from a small helper. `Parent(firstname, name, type)` returns six answers: first name, last name, type, the fixed civil state "marie", the fixed phone number, and a final "2". The answers elsewhere in the file follow a "1 = yes, 2 = no" pattern. In the second-child test, "1" after the recap registers another child. "1" after a service adds another and "2" ends the list. So the final "2" in `Parent` is probably the answer to "add another parent?". Because it is hard-coded, no test in the file ever answers "1" there, and the multi-parent branch of the program is never exercised.

That branch carries the most interesting behaviour. The parents are listed under "Les parents de l'etudiant ... sont :". Each parent is written to the `parent` table with a type. One `parent_student` row per parent has to link them to every child. When the recap is refused with "2", the whole entry is dropped. With one parent, a bug that links only the first or the last parent would go unnoticed. So would a bug that duplicates the service rows once per parent, or one that keeps a second parent after a refused recap. The current assertions cannot see any of these.

The smallest change that opens the branch is an optional fourth parameter on the helper, `bool another = false`. The final answer becomes `another ? "1" : "2"`. Every existing call passes three arguments and still gets exactly the same six answers. For example, `Parent("Marie", name, "2")` still yields Marie, name, "2", "marie", "06 12 34 56 78", "2". The new form `Parent("Marie", name, "2", true)` yields the same first five answers and "1" as the last. The next `Parent` group in the answer list then supplies the second parent. I prefer this to a separate helper for the second parent. The second parent's answers are the same questions in the same order, and a boolean keeps the intent readable at the call site. The French comment above the helper described the group only loosely, so I replace it with one that says what the last answer now means.

The second-child test already declares a local format string, `LinkedToStudent`. It takes a link table as {0} and an optional extra join as {1}, and orders rows by student id and then by the second selected column. That ordering is exactly what the new tests need. With two parents, sorting by the parent's first name gives a stable order without relying on insertion ids. I lift the constant to class level as a private const, keeping its explanatory comment. The existing test then uses the class constant with the same text, so its three `Rows` calls produce the same SQL and the same expected rows.

The first new case registers Marie (type "2") and then Paul (type "1") for one pupil, Lea, with one service. The recap should list both parents, one per line, in the order entered. The existing tests show the line format: the parent's first name, a space, the last name, then "\n". So I expect "Les parents de l'etudiant Lea sont :\nMarie X\nPaul X\n", where X is the generated name. In the database, a join from student through `parent_student` to `parent`, ordered by `p.id`, should give "Lea|Marie|Mere" and then "Lea|Paul|Pere". The file already states that type "2" is stored as Mere. Type "1" is probably stored as Pere; this test pins that down for the first time.

That same case also checks the services link through `LinkedToStudent`, expecting a single "Lea|1". This guards against a loop over parents that also writes the services once per parent. It is the kind of mistake the existing one-parent join cannot detect.

Finally the first case reads the pupil back through the program's own `Student` class and expects its `Parent` list to hold Marie and Paul. I sort the first names before comparing. The order in which the program's class returns parents is not something the file establishes, and the point here is membership, not order.

The second new case mirrors the existing second-child test with two parents, Sophie and Marc. Lea is registered with no restriction and service 1. Her recap is accepted with "1", then "1" registers Tom, whose answers start directly with `Pupil`. The existing test shows that parent questions are not asked again for the next child. Tom's recap should list both parents.

The `parent_student` rows, ordered by student id and then parent first name, should be "Lea|Marc", "Lea|Sophie", "Tom|Marc", "Tom|Sophie". Exactly two `parent` rows should exist for the name. Each one, read through the program's `Parent` class, should return Lea then Tom as `Children`. The existing test already asserts that order for a single parent, so I keep it here.

The third new case is the refusal path with two parents. Marie and Paul are entered for Lea, and the recap is answered "2". The existing refusal test shows this starts the parent questions again. Then a single parent, Anne, is entered for Tom and accepted. I expect Lea's recap to have listed both Marie and Paul. I expect Tom's recap to list only Anne, immediately followed by "Une inscription", the text the existing refusal test already relies on after the parent list. The same UNION ALL query as the existing test must return nothing for the first name, which covers both parents at once. The join for the second name must return only "Tom|Anne|Mere".

I keep every new answer sequence aligned with the pattern the existing tests document. After the class, "2" ends the restrictions, a number picks a service, "2" ends the services, "1" accepts the recap and "2" ends the run. The two-child case has "1" after the recap. The refusal case has "2" as the recap answer. Each test uses `NewName()` for its last names, and every query filters on that name, so leftover rows from other tests or earlier runs cannot interfere. The file's comment notes that the class runs serially because the program rereads the last registered pupil. Putting the new tests in the same class keeps that guarantee.

One edge case is the order of the parents in the recap text. I assert entry order there because that is how a program reading its answers sequentially would most likely print them. If the program printed them otherwise, that would itself be worth knowing. The database checks avoid the question by ordering explicitly, by `p.id` or by first name.

Nothing existing is loosened. The three-argument `Parent` calls produce identical answers, the lifted constant keeps its exact text, and every previous assertion is untouched. Each new test places itself beside its single-parent counterpart, so the file reads as one scenario at a time, with one and then two parents.

@@ -78,9 +78,13 @@
         /// </summary>
         private static string NewName() => "Test" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
-        // un parent, puis l'eleve jusqu'au choix de la classe
-        private static string[] Parent(string firstname, string name, string type) =>
-            new[] { firstname, name, type, "marie", "06 12 34 56 78", "2" };
+        /// <summary>
+        /// One parent's answers. The last one says whether another parent follows: "1" when
+        /// another is true, so the next Parent group is asked, "2" otherwise, which moves on to
+        /// the pupil.
+        /// </summary>
+        private static string[] Parent(string firstname, string name, string type, bool another = false) =>
+            new[] { firstname, name, type, "marie", "06 12 34 56 78", another ? "1" : "2" };
 
         /// <summary>
         /// The pupil's last name is asked before the first name, the reverse of the order in
@@ -94,6 +98,10 @@
         /// them.
         /// </summary>
         private static string[] Answers(params string[][] parts) => parts.SelectMany(part => part).ToArray();
+
+        // {0} is the link table, aliased x, and {1} an optional extra join; rows are sorted by
+        // student id, then by the second selected column.
+        private const string LinkedToStudent = "FROM student s JOIN {0} x ON x.student_id = s.id {1} WHERE s.lastname = @name ORDER BY s.id, 2";
 
         [Fact]
         public void WholeRegistrationIsSavedAndLinked()
@@ -119,6 +127,27 @@
         }
 
         [Fact]
+        public void TwoParentsAreListedSavedAndLinked()
+        {
+            string name = NewName();
+            // "1" after Marie's phone number asks for another parent; Paul's "2" moves on to the pupil.
+            string output = Run(Answers(Parent("Marie", name, "2", true), Parent("Paul", name, "1"),
+                Pupil("Lea", name, "1", "2", "3"), new[] { "2", "1", "2", "1", "2" }));
+
+            // Both parents are listed in the order they were entered, each on its own line.
+            Assert.Contains("Les parents de l'etudiant Lea sont :\nMarie " + name + "\nPaul " + name + "\n", output);
+            // Parent type "2" is stored as Mere and "1" as Pere; ORDER BY p.id keeps the entry order.
+            Assert.Equal(new[] { "Lea|Marie|Mere", "Lea|Paul|Pere" }, Rows(
+                "SELECT s.firstname, p.firstname, p.type FROM student s JOIN parent_student ps ON ps.student_id = s.id " +
+                "JOIN parent p ON p.id = ps.parent_id WHERE s.lastname = @name ORDER BY p.id", name));
+            // The single service is linked once, not once per parent.
+            Assert.Equal(new[] { "Lea|1" },
+                Rows("SELECT s.firstname, x.serve_id " + string.Format(LinkedToStudent, "services_students", ""), name));
+            int pupil = int.Parse(Assert.Single(Rows("SELECT id FROM student WHERE lastname = @name", name)));
+            Assert.Equal(new[] { "Marie", "Paul" }, new Student { Id = pupil }.Parent.Select(p => p.Firstname).OrderBy(f => f));
+        }
+
+        [Fact]
         public void BuildingsAndClassesAreThoseOfTheChosenSchoolAndBuilding()
         {
             string name = NewName();
@@ -167,9 +196,6 @@
             // restrictions are not carried over to Tom.
             Assert.Contains("classe CP de Primaire\nSes restriction alimentaire ou autre sont :\n" +
                 "Le ou les services choisis sont : \nTransport scolaire\nCela", output);
-            // {0} is the link table, aliased x, and {1} an optional extra join; rows are sorted by
-            // student id, then by the second selected column.
-            const string LinkedToStudent = "FROM student s JOIN {0} x ON x.student_id = s.id {1} WHERE s.lastname = @name ORDER BY s.id, 2";
             Assert.Equal(new[] { "Lea|arachide", "Lea|porc" },
                 Rows("SELECT s.firstname, pai.name " + string.Format(LinkedToStudent, "pai_student", "JOIN pai ON pai.id = x.pai_id"), name));
             Assert.Equal(new[] { "Lea|1", "Lea|2", "Tom|3" },
@@ -188,6 +214,29 @@
             Assert.Equal(new[] { "allergie", "religion" }, new Student { Id = pupils[0] }.Pai.Select(pai => pai.Type));
             Assert.Empty(new Student { Id = pupils[1] }.Pai);
             Assert.Equal(new[] { "Sophie" }, new Student { Id = pupils[1] }.Parent.Select(p => p.Firstname));
+        }
+
+        [Fact]
+        public void SecondChildIsLinkedToBothParents()
+        {
+            string name = NewName();
+            // Lea's recap is accepted with "1", then "1" registers Tom with the same two parents.
+            string output = Run(Answers(Parent("Sophie", name, "2", true), Parent("Marc", name, "1"),
+                Pupil("Lea", name, "1", "1", "1"), new[] { "2", "1", "2", "1", "1" },
+                Pupil("Tom", name, "1", "2", "3"), new[] { "2", "3", "2", "1", "2" }));
+
+            Assert.Contains("Les parents de l'etudiant Tom sont :\nSophie " + name + "\nMarc " + name + "\n", output);
+            // Sorted by student id, then by parent first name: each child is linked to both parents.
+            Assert.Equal(new[] { "Lea|Marc", "Lea|Sophie", "Tom|Marc", "Tom|Sophie" },
+                Rows("SELECT s.firstname, p.firstname " +
+                    string.Format(LinkedToStudent, "parent_student", "JOIN parent p ON p.id = x.parent_id"), name));
+            // The two parents are saved once each, and each reads both children.
+            string[] parents = Rows("SELECT id FROM parent WHERE lastname = @name ORDER BY id", name).ToArray();
+            Assert.Equal(2, parents.Length);
+            foreach (string parent in parents)
+            {
+                Assert.Equal(new[] { "Lea", "Tom" }, new Parent { Id = int.Parse(parent) }.Children.Select(child => child.Firstname));
+            }
         }
 
         [Fact]
@@ -211,5 +260,25 @@
                 "JOIN parent_student ps ON ps.student_id = s.id JOIN parent p ON p.id = ps.parent_id " +
                 "JOIN services_students ss ON ss.student_id = s.id WHERE s.lastname = @name", second));
         }
+
+        [Fact]
+        public void RecapAnswerTwoDiscardsBothParentsOfTheFirstEntry()
+        {
+            string first = NewName(), second = NewName();
+            string output = Run(Answers(Parent("Marie", first, "2", true), Parent("Paul", first, "1"),
+                Pupil("Lea", first, "1", "1", "1"), new[] { "2", "1", "2", "2" },
+                Parent("Anne", second, "2"), Pupil("Tom", second, "2", "3", "5"),
+                new[] { "2", "2", "2", "1", "2" }));
+
+            Assert.Contains("Les parents de l'etudiant Lea sont :\nMarie " + first + "\nPaul " + first + "\n", output);
+            // Only the parent of the second entry is listed for Tom.
+            Assert.Contains("Les parents de l'etudiant Tom sont :\nAnne " + second + "\nUne inscription", output);
+            // Neither the student nor any of the two parents of the first entry may be saved.
+            Assert.Empty(Rows("SELECT id FROM student WHERE lastname = @name UNION ALL SELECT id FROM parent WHERE lastname = @name", first));
+            Assert.Equal(new[] { "Tom|Anne|Mere" }, Rows(
+                "SELECT s.firstname, p.firstname, p.type FROM student s " +
+                "JOIN parent_student ps ON ps.student_id = s.id JOIN parent p ON p.id = ps.parent_id " +
+                "WHERE s.lastname = @name", second));
+        }
     }
 }
